Unpacking a scalar from an octsock5Matrix trusts that a scalar wrapper holds the right amount of data, and it often does not. A wrapper with no dims but an empty data array fails with an index error. A complex wrapper with one element fails the same way. A real wrapper carrying several values quietly returns the first one and drops the rest. Both unpack methods should reject these malformed scalar wrappers with a clear error instead of crashing or returning a partial value. The existing matrix, complex and real errors must stay as they are.

The class decides between scalar and matrix only by whether `dims` is null, and a scalar keeps its value in `colMajorData`. The two constructors that build scalars keep this consistent. The one-argument constructor makes a one-element array, and the two-argument constructor makes a two-element array and sets `interleavedComplex`. But every field is public, and callers already use object initializers to set `dims` and `colMajorData` directly. Nothing ties the length of `colMajorData` to the scalar case once a caller does that.

Both `unpackScalar` overloads check `dims`, then the complex flag, and then index straight into `colMajorData`. If a default-constructed wrapper has its `dims` cleared, its data is the empty array from the default constructor. `unpackScalar(out T)` then fails on `colMajorData[0]` with an IndexOutOfRangeException, which says nothing about what went wrong. A wrapper flagged `interleavedComplex` but holding one element fails the same way on `colMajorData[1]`. A null array gives a NullReferenceException. The worst case raises no error at all. If a wrapper has no dims and `colMajorData` is { 1, 3, 2, 4 }, the real overload returns 1 and the other three values disappear silently. That is a wrong answer, not a refusal.

The length that is correct is already fixed by the flag. A real scalar holds exactly one element, and a complex scalar holds exactly two, real part first. So each overload should check, after the checks it already makes, that `colMajorData` exists and has exactly the expected length, and throw a plain Exception otherwise. That matches the error handling in the rest of the file. I put the check in one small private helper that takes the expected count, so both overloads report the same way. The helper is private, and no public name changes.

I considered accepting "at least" the expected length instead of "exactly". That would keep the silent truncation this fix is meant to remove, so I rejected it. I also considered normalising the data, for example by treating a 1 by 1 dims vector as a scalar. But a wrapper with dims {1,1} is expected to report the matrix error from both overloads, so the dims rule stays as it is.

Order matters for the existing messages. The new check runs last, after the dims check and after the complex or real check. A complex wrapper with dims {1,1} still gets "not a scalar (matrix wrapper has dims vector)" from both overloads. `new octsock5Matrix<double>(1, 2).unpackScalar(out double _)` still gets "value is complex", and `new octsock5Matrix<double>(1)` through the two-out overload still gets "value is real". Only wrappers that pass every existing check and would then have crashed or truncated see the new messages. A correct scalar passes the new check unchanged: `new octsock5Matrix<double>(2.5)` yields 2.5, and `(1.5, -3)` yields 1.5 and -3.

Here is one example with values. A wrapper with `dims` null, `interleavedComplex` false and `colMajorData` {1, 3, 2, 4} returns 1 from `unpackScalar(out T)` today. With the new lines it throws "scalar wrapper holds 4 elements, expected 1". Another: a wrapper with `interleavedComplex` true and `colMajorData` {7} throws IndexOutOfRangeException from the two-out overload today. With the new lines it throws "scalar wrapper holds 1 elements, expected 2". A null array gives "scalar wrapper has no colMajorData".

The doc comments need to follow. The class summary should say that a scalar wrapper holds exactly one element, or two when complex. `colMajorData` gets a short summary saying it carries the scalar value when `dims` is null. Each overload's summary should also say it refuses malformed scalar wrappers, since that is now a documented refusal rather than an accident. The existing comment on the dims check ("Checked before the complex flag...") stays true.

Tests should cover these cases: an empty-data scalar wrapper in the real overload, a one-element complex wrapper in the complex overload, a multi-element real wrapper that must now throw instead of returning its first element, and a null `colMajorData`. The existing assertions on the three old messages should stay unchanged to show that the ordering holds.

No other file should need to change. All existing callers use well-formed scalars or matrices with dims. They probably never build a dims-less wrapper with a mismatched length on purpose, and if one does, an error is the right result.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Scalar vs matrix is decided only by dims being null; a scalar wrapper keeps its value in
-    /// colMajorData with no dims.
+    /// colMajorData with no dims. A scalar wrapper holds exactly one element in colMajorData, or two
+    /// when interleavedComplex is set.
     /// </summary>
     public class octsock5Matrix<T>
     {
@@ -12,6 +13,9 @@
         /// Not a scalar wrapper if this array exists.
         /// </summary>
         public long[] dims;
+        /// <summary>
+        /// Element data; for a scalar wrapper (dims null) this carries the scalar value itself.
+        /// </summary>
         public T[] colMajorData;
         /// <summary>
         /// When true, colMajorData alternates real and imaginary parts, so a complex scalar needs
@@ -41,7 +45,8 @@
         }
 
         /// <summary>
-        /// Unpacks a scalar. Will refuse to unpack matrices or complex scalars.
+        /// Unpacks a scalar. Will refuse to unpack matrices, complex scalars, or scalar wrappers whose
+        /// colMajorData does not hold exactly one element.
         /// </summary>
         public void unpackScalar(out T scalar)
         {
@@ -54,11 +59,14 @@
             {
                 throw new Exception("value is complex");
             }
+            // Checked last, so the matrix and complex errors keep their precedence.
+            checkScalarLength(1);
             scalar = colMajorData[0];
         }
 
         /// <summary>
-        /// Unpacks a scalar. Will refuse to unpack matrices or real scalars.
+        /// Unpacks a scalar. Will refuse to unpack matrices, real scalars, or scalar wrappers whose
+        /// colMajorData does not hold exactly two elements.
         /// </summary>
         public void unpackScalar(out T scalarReal,out T scalarImag)
         {
@@ -70,10 +78,28 @@
             {
                 throw new Exception("value is real");
             }
+            // Checked last, so the matrix and real errors keep their precedence.
+            checkScalarLength(2);
             // Index 0 is the real part and index 1 the imaginary part.
             scalarReal = colMajorData[0];
             scalarImag = colMajorData[1];
         }
 
+        /// <summary>
+        /// Checks that a scalar wrapper holds exactly the number of elements its complex flag implies,
+        /// so a malformed wrapper is refused instead of failing on an index or dropping values.
+        /// </summary>
+        private void checkScalarLength(int expected)
+        {
+            if (colMajorData == null)
+            {
+                throw new Exception("scalar wrapper has no colMajorData");
+            }
+            if (colMajorData.Length != expected)
+            {
+                throw new Exception("scalar wrapper holds " + colMajorData.Length + " elements, expected " + expected);
+            }
+        }
+
     }
 }
